The survive-time stage spells out simple yes/no timer decisions through scattered branches: whether a percentage has been reached, and whether the countdown waits for the brief. State each decision once and directly so the rules are easy to check, with no change in behaviour.

HasReachedPercentage answers a single question in three steps: an early return of false while the remaining time equals the full level time, then a comparison with the threshold that returns true, then a trailing return of false. Awake has the same habit with m_stopTimer. It is set to false when there is no brief screen, false again when hasBrief is true, and true only in the last branch, where the brief-ended handler is also attached. To learn when the timer is held, I have to combine three assignments.

Both decisions are plain boolean expressions, so I write them that way. The percentage check becomes one return that requires the timer not to be full and the time to be at or below the threshold. In Awake, m_stopTimer is assigned once, before the null check: it is true only when a brief screen is assigned and hasBrief is false. I could instead just drop the two false assignments and lean on the field's starting value, but then the rule would still be partly implicit. A single assignment covers every path.

The full-timer guard has to survive, because it matters at 100 percent. With a level of 120 seconds and 120 remaining, asking for 100 gives false today even though 120 is not above the threshold, and the new expression also gives false through its first half. With 30 remaining and 25 asked, the threshold is 30 and both forms give true; with 31 remaining both give false. The enemy waves manager uses this answer to decide on activating waves, so the inclusive comparison stays.

In Awake, the missing-screen path still logs and returns before anything touches m_briefScreen, and the handler is attached only when the timer is held. A test should pin the 100 percent case on a full timer, the exact threshold, and the three start-up cases: no screen, brief already shown, and brief pending, where only the last holds the timer.

@@ -28,12 +28,8 @@
 	/// 30 seconds or less.
 	/// </summary>
 	public bool HasReachedPercentage(float percentageTime) {
-		if (m_currentTimeValue == m_levelTimeInSeconds) { return false; }
-		float percentValue = m_levelTimeInSeconds * (percentageTime / 100f);			
-		if (m_currentTimeValue <= percentValue) {
-			return true;
-		}
-		return false;
+		float percentValue = m_levelTimeInSeconds * (percentageTime / 100f);
+		return m_currentTimeValue != m_levelTimeInSeconds && m_currentTimeValue <= percentValue;
 	}
 	
     void OnDestroy()
@@ -56,19 +52,14 @@
         else {
             SetTime();
         }
-		if (m_briefScreen == null) {			
-			m_stopTimer = false;
+		// The timer is held only while an assigned brief is still to be shown.
+		m_stopTimer = m_briefScreen != null && !hasBrief;
+		if (m_briefScreen == null) {
             Debug.Log(string.Format("{0} - No brief screen assigned - {1}", this.GetType().Name, name));
             return;
 		}
 
-        if (hasBrief) {
-            m_stopTimer = false;
-        }
-        else {
-            m_stopTimer = true;
-            m_briefScreen.m_onBriefEnded += HandleOnBriefEnded;
-        }
+        if (m_stopTimer) { m_briefScreen.m_onBriefEnded += HandleOnBriefEnded; }
     }
 
     void HandleOnBriefEnded() {
